The timed shake and the bouncing shake can each move the ring camera sideways or vertically. Every step that touches the camera spells out both cases in full, rebuilding all three coordinates each time. The two cases differ only in x versus y, so a slip in one is easy to make and hard to spot, and the bounce target even picks between two identical expressions. Please have the choice of axis decided in one place, so that each step states only what it does to the camera. Every shake must move exactly as it does today.

The movement code I am looking at answers one question five times: does this shake act on x or on y? G_SideF holds the answer. Each time, an if and an else carry nearly the same statement, with the coordinate swapped.

The snap that runs before _Bound starts is the first case. With G_SideF set it puts the camera's local x on G_EndPOS.x and copies y and z from the current position; otherwise it puts y on G_EndPOS.y and copies x and z. Only one coordinate changes in either arm, yet a reader has to compare six arguments to be sure of that.

The stepping code has it twice. First it decides the sign of _gul by comparing the camera with G_EndPOS on the chosen axis, and then it adds _gul to that same axis. The two decisions have to agree, and nothing except careful reading ensures that they do. If someone changed the comparison in one arm and missed the other, sideways shakes would drift while vertical ones still looked right.

The bounce target is the oddest of the five. Within each arm, the conditional on _gul <= 0 yields the current coordinate plus _gul whichever way it goes. The sign test therefore has no effect, but it suggests that positive and negative offsets are treated differently. The whole block amounts to adding the camera's current coordinate to _gul.

The last case builds _pos, the target of a single bounce. It takes the camera's local position and replaces one coordinate with (float)_value. That is the snap's operation again, except that the result goes into a variable and not to the camera.

So I need three small pieces: the camera's coordinate on the shaken axis, which can be read and written; the resting coordinate on that axis; and a way to take a position and replace just that coordinate. I make the first two private properties, G_CameraAxis and G_EndAxis, and the third a private method, _OnShakenAxis. The setter of G_CameraAxis goes through _OnShakenAxis, so the rule for which coordinate gets replaced is written once.

With those in place the steps say what they mean. The snap becomes G_CameraAxis = G_EndAxis, the direction test becomes G_CameraAxis > G_EndAxis, the step becomes G_CameraAxis += _gul, and the bounce target becomes _gul += G_CameraAxis. The comparison stays strict, so a camera sitting exactly on the resting coordinate still gets a step with its sign unchanged.

I considered holding the axis as a unit vector and adding it times _gul. That suits the step, but the snap and the target replace a coordinate outright, and the direction test needs a single number to compare. I would end up with dot products and subtractions in places where an assignment is enough, and the arithmetic might round differently. Choosing the coordinate directly keeps the same float additions as now.

I also considered copying G_SideF into a local when a shake starts and passing it along. That would change what happens if the flag is altered while a coroutine is waiting, because today each step reads the field afresh. The new members read G_SideF at the moment they are used, which matches the present timing. Whether shakes should be isolated from one another is a separate question, and I leave it alone.

Take a sideways step with the camera at (1, 2, -10), G_EndPOS.x at 0 and _gul arriving as 3.5. The present lines see 1 > 0, turn _gul into -3.5 and write (-2.5, 2, -10). Under the new lines G_CameraAxis reads 1, G_EndAxis reads 0, _gul becomes -3.5, and the setter replaces x alone, which again gives (-2.5, 2, -10). The snap for that same starting camera gives (0, 2, -10) both ways.

For a vertical bounce, suppose the camera's y is 2 and _gul is -3. Today the conditional takes its first arm and yields -1; with _gul at 3 it takes the second and yields 5. Adding G_CameraAxis to _gul gives -1 and 5 as well. The bounce then builds _pos from the current local position with y set to that number, and x and z untouched.

A few details need care. Vector3 is a value type, so _OnShakenAxis can alter its parameter freely: the camera moves only when the setter assigns localPosition. The compound step reads the camera once for the sum and once more in the setter, with no yield in between, so both reads see the same position. When _gul is 0 the step writes the existing position back, as it does now. For G_EndPOS I read only x and y, just as these lines already do, so I assume nothing further about its type.

Nothing changes for callers. The bounce calls I know of, such as SetBoundEx(45.0, 0.4f, false, 15, false) and SetBoundEx(60f, 0.5f), either pass false for the side argument or leave it out, so they probably all take the vertical path. That makes the sideways arm the one where a mistake would go unnoticed longest, which is a good reason for the two to share their code. The new members are all private, so the component's public surface stays the same.

A test should run each path with G_SideF both ways and check the whole position, not just the moving coordinate, because the likely mistake here is disturbing the other two. It should place the camera above, below and exactly on the resting coordinate to pin the strict comparison, and feed the bounce target a positive and a negative _gul. Comparing those positions with the ones the present arithmetic gives is enough to show that the motion is unchanged.

@@ -63,6 +63,50 @@
 	private bool G_SideF;
     private float GulWait;
 
+	/// <summary>
+	/// Camera position on the shaken axis: local x when G_SideF is set, local y otherwise. Setting
+	/// it leaves the other two coordinates where they are.
+	/// </summary>
+	private float G_CameraAxis
+	{
+		get
+		{
+			Vector3 _now = MainSystem.G_RingCamera.transform.localPosition;
+			return G_SideF ? _now.x : _now.y;
+		}
+		set
+		{
+			MainSystem.G_RingCamera.transform.localPosition = _OnShakenAxis(MainSystem.G_RingCamera.transform.localPosition, value);
+		}
+	}
+
+	/// <summary>
+	/// Resting coordinate on the shaken axis, taken from RingCamera's G_EndPOS.
+	/// </summary>
+	private float G_EndAxis
+	{
+		get
+		{
+			return G_SideF ? RingCamera.Instance.G_EndPOS.x : RingCamera.Instance.G_EndPOS.y;
+		}
+	}
+
+	/// <summary>
+	/// Returns _pos with only its shaken axis replaced by _value. The camera itself is not moved.
+	/// </summary>
+	private Vector3 _OnShakenAxis(Vector3 _pos, float _value)
+	{
+		if (G_SideF)
+		{
+			_pos.x = _value;
+		}
+		else
+		{
+			_pos.y = _value;
+		}
+		return _pos;
+	}
+
 	void Awake()
 	{
 		instance = this;
@@ -100,14 +144,7 @@
 		}
 
 		// Snaps the shaken axis to G_EndPOS first, so the steps start from the resting position.
-		if (G_SideF)
-		{
-			MainSystem.G_RingCamera.transform.localPosition = new Vector3(RingCamera.Instance.G_EndPOS.x, MainSystem.G_RingCamera.transform.localPosition.y, MainSystem.G_RingCamera.transform.localPosition.z); 
-		}
-		else
-		{
-			MainSystem.G_RingCamera.transform.localPosition = new Vector3(MainSystem.G_RingCamera.transform.localPosition.x, RingCamera.Instance.G_EndPOS.y, MainSystem.G_RingCamera.transform.localPosition.z);
-		}
+		G_CameraAxis = G_EndAxis;
 
 		StartCoroutine(_Bound());
 	}
@@ -144,33 +181,16 @@
 
 				// Steps point toward G_EndPOS on the shaken axis: negative when the camera is past
 				// it, positive when it is at or below it.
-				if (G_SideF)
-				{
-					if (MainSystem.G_RingCamera.transform.localPosition.x > RingCamera.Instance.G_EndPOS.x)
-					{
-						_gul *= -1;
-					}
-				}
-				else
-				{
-					if (MainSystem.G_RingCamera.transform.localPosition.y > RingCamera.Instance.G_EndPOS.y)
-					{
-						_gul *= -1;
-					}
+				if (G_CameraAxis > G_EndAxis)
+				{
+					_gul *= -1;
 				}
 			}
 
 			// Steps are added to the current position rather than set as an offset from G_EndPOS.
 			if (_anime_f)
 			{
-				if (G_SideF)
-				{
-					MainSystem.G_RingCamera.transform.localPosition = new Vector3(MainSystem.G_RingCamera.transform.localPosition.x + _gul, MainSystem.G_RingCamera.transform.localPosition.y, MainSystem.G_RingCamera.transform.localPosition.z); 
-				}
-				else
-				{
-					MainSystem.G_RingCamera.transform.localPosition = new Vector3(MainSystem.G_RingCamera.transform.localPosition.x, MainSystem.G_RingCamera.transform.localPosition.y + _gul, MainSystem.G_RingCamera.transform.localPosition.z);
-				}
+				G_CameraAxis += _gul;
 			}
 
 
@@ -266,14 +286,7 @@
 			_gul = (float)(G_Value * System.Math.Sin(_zang / 180 * System.Math.PI));
 			// _gul becomes the absolute target coordinate on the shaken axis: the current position
 			// plus the signed offset.
-			if (G_SideF)
-			{
-				_gul = _gul <= 0 ? MainSystem.G_RingCamera.transform.localPosition.x + _gul : MainSystem.G_RingCamera.transform.localPosition.x + _gul;
-			}
-			else
-			{
-				_gul = _gul <= 0 ? MainSystem.G_RingCamera.transform.localPosition.y + _gul : MainSystem.G_RingCamera.transform.localPosition.y + _gul;
-			}
+			_gul += G_CameraAxis;
 
 
 			if (G_BoundBreakFlag)
@@ -315,15 +328,7 @@
 			yield break;
 		}
 	
-		Vector3 _pos;
-		if (G_SideF)
-		{
-			_pos = new Vector3 ((float)_value, MainSystem.G_RingCamera.transform.localPosition.y, MainSystem.G_RingCamera.transform.localPosition.z);
-		}
-		else
-		{
-			_pos = new Vector3 (MainSystem.G_RingCamera.transform.localPosition.x, (float)_value, MainSystem.G_RingCamera.transform.localPosition.z);
-		}
+		Vector3 _pos = _OnShakenAxis(MainSystem.G_RingCamera.transform.localPosition, (float)_value);
 		//上記の条件に当てはまらない場合は動かない
 		if (G_Wait == 0)
 		{
